The tests hardly cover phones set to another language. Only one of them changes the number format. It knows one comma-decimal language, and it takes its reference values under whatever language the test machine has, so on a German machine it compares German with German. Nothing covers a player who switches the phone's language between two runs, though a new account and the chosen game language and music must survive that. Please cover a second comma-decimal language, make the reference independent of the machine, and check that saved accounts and settings carry over in both directions.

The one test that touches the phone's number format boots once, keeps the cards' gold, size, speed and range values, switches `CultureInfo.CurrentCulture` to de-DE, boots again and compares. The idea is right, but the first boot runs under the culture of the machine. On an en-US machine that is a real comparison. On a de-DE machine both boots read the tables under the same rules, so a parser that wrongly follows the phone's language gives the same wrong numbers twice and the test passes.

An example shows what is at stake. Take a table cell with the text 1.5, read with a plain `float.Parse`. Under en-US it gives 1.5. Under de-DE the point is the thousands separator, so the parse succeeds and gives 15. Under the present lines an en-US machine would compare 1.5 with 15 and fail as it should, while a de-DE machine would compare 15 with 15 and stay green. With the first boot pinned to en-US, both machines compare 1.5 with 15.

The second language is worth having because it fails in another way. In fr-FR the point is neither the decimal separator nor the thousands separator, so the same parse of 1.5 throws a `FormatException`. A reader that uses `TryParse` and ignores the result would leave 0 instead. So de-DE stands for a silent factor of ten and fr-FR for a rejected or lost value. More comma languages would mostly repeat one of these two, and every case costs two full boots, so I stop at two.

The comparison also rests on something it never states: at least one of the collected values must have a fraction. If every one were whole, a cell such as 15 would read alike everywhere and the test would prove nothing. I assert that the reference holds a fractional value before comparing. The test's own comment speaks of the tables' decimals, so this should hold for the present tables, but it still has to be confirmed by running it.

The other gap is the save. `Play_FirstAccountGetsHeroesAndSeesTheOpening` checks the heroes, the ten lives and that a link file exists, but it does not read that file back under another language. A player can change the phone's language between two runs, and then text written under one set of rules is read under another. A table test cannot see this, because the tables are only read, never written.

I therefore want a test that makes an account with the phone in one language, changes the language, goes to the title again and looks at the same facts: both heroes present, the first hero's level unchanged, ten lives. It goes from de-DE to en-US and from en-US to fr-FR, so a comma format is once the writer and once the reader. I compare the level with the value seen before the change instead of writing a number into the test, since the starting level is a matter for the game's tables.

The settings have a ready test in `Account_LanguageAndMusicChosenShowOnTheNextTitle`. It already picks English, turns the music off and looks at the next title, so I give it the two phone languages as parameters instead of copying its body. One case keeps en-US on both sides, which holds the plain path, and the other two cross over. Its checks on the flag label, the title art and the silent title stay as they are. The game's language and the phone's are two separate things here, and the test's comment should say so.

With three tests changing the culture, a try and finally in each would be repetitive and easy to forget. The class already has `Dispose`, which puts `Time.timeScale` back after each test, and the culture is the same sort of leftover. xUnit makes a new instance per test, so an instance field can hold the culture found at the start, and `Dispose` can restore it. I restore it first, before the directory is deleted, because the catch there covers only `IOException` and another exception would otherwise skip the restore.

Switching goes through one small helper that takes the culture's name, so the tests read as a phone being set to a language. I considered setting `CultureInfo.DefaultThreadCurrentCulture` as well, to reach threads that start later. The present test does without it, and it would be a second process-wide setting to put back, so I leave it alone.

What these tests pin down is narrow on purpose: card decimals read alike, and a first account and two settings survive a change of language. They do not claim that numbers on screen look the same in every language, which may rightly differ. The two new crossings that start in de-DE also play under a comma language further than the title, so they may turn up a formatting fault in the game itself. In that case the game is what needs mending, not the expectation.

@@ -13,8 +13,18 @@
 
 	static bool On(string strName) => GameHost.FindActive(strName).GetComponent<UIToggle>().value;
 
+	// The language of the machine that runs the tests: PhoneLanguage changes it for one test, Dispose puts it back.
+	readonly CultureInfo m_pCulture = CultureInfo.CurrentCulture;
+
+	// Numbers and dates follow this language from here on, as on a phone set to it.
+	static void PhoneLanguage(string strCulture)
+	{
+		CultureInfo.CurrentCulture = new CultureInfo(strCulture);
+	}
+
 	public void Dispose()
 	{
+		CultureInfo.CurrentCulture = m_pCulture;
 		Time.timeScale = 1f;
 		try { Directory.Delete(GameHost.RunDir, true); } catch (IOException) { }
 	}
@@ -28,20 +38,19 @@
 		Assert.NotEqual(0L, CSingleton<CClient>.Instance.pUser.lUserSeq);
 	}
 
-	[Fact] // on a phone whose language writes decimal commas (de-DE): the tables' decimals read as on any other phone
-	public void Boot_CommaDecimalPhone_ReadsTheTablesAlike()
+	[Theory] // on a phone whose language writes decimal commas: the tables' decimals read as on any other phone
+	[InlineData("de-DE")]   // a point groups thousands: 1.5 could read as 15
+	[InlineData("fr-FR")]   // a point has no meaning: 1.5 could fail to read
+	public void Boot_CommaDecimalPhone_ReadsTheTablesAlike(string strCulture)
 	{
 		Func<float[]> cards = () => Control<CCardControl>(CControl.EControlID.CI_CARD_CONTROL).dicCardInfo.Values.SelectMany(c => new[] { c.fGoldUp, c.fModelSize, c.fSpeedMS, c.fAttackRange }).ToArray();
+		PhoneLanguage("en-US");   // not the machine's own language, which may write commas too
 		Boot();
 		float[] arrCards = cards();
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
-		{
-			Boot();
-			Assert.Equal(arrCards, cards());
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+		Assert.Contains(arrCards, f => f != (float)Math.Floor(f));   // whole numbers alone would read alike anyway
+		PhoneLanguage(strCulture);
+		Boot();
+		Assert.Equal(arrCards, cards());
 	}
 
 	[Fact]
@@ -54,6 +63,24 @@
 		Assert.Equal(10, User.iLife);
 		Assert.True(User.bFlagOpening);
 		Assert.NotEmpty(Directory.GetFiles(SaveDir, "link*.lkt"));
+	}
+
+	[Theory] // an account made with the phone in one language reads the same in the next run with the phone in another
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "fr-FR")]
+	public void Play_PhoneLanguageChanges_TheNextRunKeepsTheAccount(string strFirst, string strNext)
+	{
+		PhoneLanguage(strFirst);
+		Boot();
+		GameHost.Run("click Btt_play");
+		Assert.True(Until(() => GameHost.Scene == "Opening"), GameHost.Screen());
+		var iLevel = User.GetCharacter(0).iLevel;
+
+		PhoneLanguage(strNext);
+		Title();
+		Assert.True(User.CheckCharacter(0) && User.CheckCharacter(1));
+		Assert.Equal(iLevel, User.GetCharacter(0).iLevel);
+		Assert.Equal(10, User.iLife);
 	}
 
 	[Fact]
@@ -140,9 +167,13 @@
 		Assert.Equal(COptionControl.E_CAMERA_SHAKE.CAMERA_SHAKE_OFF, Option.eCameraShake);
 	}
 
-	[Fact] // a language and the music chosen in one run show on the next run's title (its flag label, its art, no title music)
-	public void Account_LanguageAndMusicChosenShowOnTheNextTitle()
-	{
+	[Theory] // a game language and the music chosen in one run show on the next run's title (its flag label, its art, no title music), also when the phone's own language changes in between
+	[InlineData("en-US", "en-US")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "fr-FR")]
+	public void Account_LanguageAndMusicChosenShowOnTheNextTitle(string strFirst, string strNext)
+	{
+		PhoneLanguage(strFirst);
 		Boot();
 		GameHost.Run("click Btt_langage");
 		GameHost.Run("click Btt_langage_eng_lang");
@@ -151,6 +182,7 @@
 		Assert.True(Until(() => Shows("BGM_Checkbox02")), GameHost.Screen());
 		GameHost.Run("click BGM_Checkbox02");
 
+		PhoneLanguage(strNext);
 		Title();
 		Assert.Equal("English", Label("Label_flag"));
 		Assert.True(Shows("title_bg_eng") && !Shows("title_bg"));
